An inventory item knows how many pieces it holds, but it offers no way to divide that stack or to combine two matching ones. A caller has to copy the whole item and correct the counts, the equipped flag and the server inventory id by hand, and a forgotten id leaves two items claiming one slot. Items should be able to give up part of their count as a separate stack, and take in pieces from a matching stack up to a limit the caller supplies. Unsuitable requests must change nothing. Existing construction, counts and getters stay as they are.

The item already holds what a stack needs: getNumber returns m_number, and a getter reads m_stackable from the template. What it lacks is any operation that treats the count as something divisible. A caller that wants five pieces out of twenty has only the copy constructor to start from, and the rest is manual bookkeeping spread over whichever screen needs it.

The copy constructor is the wrong tool for that on its own. Its comment says it copies another item's state and resets only the draw position, so the copy describes the same stack again, including the server inventory id. The transfer box clones an item this way and tests for a stack with more than one piece, so partial amounts are a real concern in the program. The copy is right for showing a stack a second time, but not for creating a second stack.

The id matters because of the comment on m_ServerInventoryID: InventoryContainer matches icons to items by that value. Take a stack of 20 with id 41. Under the present lines, copying it gives another item with 20 pieces and id 41, so 40 pieces are described until somebody corrects both counts. Even after that, both items still answer to 41, and an icon lookup can probably land on the wrong one.

With the new operation, asking that same stack for 5 pieces leaves it at 15 with id 41 and returns a new item with 5 pieces and id -1. The total is still 20 and only one item carries the known id. I reduce the source inside the same method that builds the piece, so no caller can do one half and forget the other.

Using -1 is not free of meaning, since the same comment says empty background slots use it. I still prefer it, because it is already the starting value in two constructors and so the established way to say the server has not named this item yet. Inventing another negative marker would give callers a second case to learn. The field comment should mention split pieces, so that nobody looks one up by id before the server has assigned it.

A split has to leave something behind. I accept a number only when it is above zero and below the current count, so from 20 pieces the valid range is 1 to 19. Asking for 20 is really moving the whole stack, and a split there would leave an empty item still holding the server id. Asking for 0 or a negative number would create an empty piece or inflate the source. All of these return null and leave the count alone.

I put that rule in its own query, CanSplit, beside the stackable getter. A screen that offers a split amount probably wants to know whether the request is valid before it acts, and sharing one rule means the answer and the action cannot drift apart. The query also covers stackability: the file header says template getters fall back to fixed defaults without a template, and the stackable getter has a false fallback, so an item built only from an appearance id will not split.

The equipped flag needs a decision. The piece is a fresh entry, so it starts unequipped even when the source is worn, while the source keeps its own flag. The other copied state stays with the piece, because pieces taken out of a bound or charged stack should be just as bound and charged. Sharing the template reference is already how the copy behaves, and it suits two stacks of the same thing.

Merging is the mirror image but needs stricter conditions, because joining two counts throws away whatever differed between them. If a bound stack absorbed an unbound one, the pieces would silently change status. So CanMergeWith requires equal binding and equal remaining charges, and refuses when either stack is equipped. It also refuses null and the item itself, since merging an item into itself would add and subtract on the same field while reporting pieces moved.

Whether two items are the same sort of thing is a separate question from whether they may be joined, so I give it a small method at the end of the class. It compares the template id, the appearance id and the magical flag. I compare ids rather than template references, because I have not checked that every part of the program receives the same template object for one id. Comparing the appearance as well avoids joining two items that look different to the player.

The upper limit comes from the caller as an argument. I do not know of a maximum stack size on the template that I can rely on, and guessing a constant here would be worse than asking. With a limit of 20, a stack of 18 merging with one of 7 moves 2 pieces, leaving 20 and 5, and returns 2. If the target already holds 20 or more, the room is zero or negative, nothing moves and the result is 0. The smaller of room and supply comes from Mathf, which the existing UnityEngine import provides.

When everything fits, the other stack ends at 0. With 10 and 7 under the same limit, the result is 17 and 0, with 7 returned. The item has no reference to whatever container holds the drained stack, so removing it is the owner's job, and the comment says so. Returning the moved number rather than a plain success flag lets the caller show a partial transfer and decide whether anything is left to place.

None of this talks to the server. The bank and trade screens send their own messages with ids and counts, and that should remain their choice, so these methods change only local state, and the header comment should say as much. I add no field, which keeps the serialized shape of the class as it is. Existing callers see no difference, because the constructors and getters keep their behaviour and only gain new neighbours and fuller comments.

Tests should pin the totals first: after any split or merge the two counts must sum to what they were before. Then come the boundaries, splitting 1, 19, 20, 0 and -1 from 20, and merging into a full, nearly full and roomy stack. Each refused case should check that both items are untouched, including mismatched binding, mismatched charges, an equipped stack and an item merged with itself. One more should check that a split piece has id -1 while the source keeps its own.

@@ -3,6 +3,8 @@
  * per-instance state such as stack count, equip and bag flags, binding, charges and the server
  * inventory id. Getters that read through the template fall back to fixed defaults when no
  * template is set, so an item built only from an appearance id can still be queried.
+ * A stackable item can give part of its count to a new stack or take pieces from a matching
+ * one; both only change local counts, and telling the server is left to the caller.
  */
 using UnityEngine;
 
@@ -21,8 +23,9 @@
 	public int m_appearanceID;
 	
 	/// <summary>
-	/// Starts at -1 in the template-only and appearance-only constructors; InventoryContainer
-	/// matches icons to items by this value and uses -1 for empty background slots.
+	/// Starts at -1 in the template-only and appearance-only constructors, and in a stack made by
+	/// SplitStack; InventoryContainer matches icons to items by this value and uses -1 for empty
+	/// background slots, so do not look up a split stack by id before the server assigns one.
 	/// </summary>
 	public int m_ServerInventoryID;
 	public int m_drawX;
@@ -59,7 +62,8 @@
 	
 	/// <summary>
 	/// Copies another item's state but resets the draw position to 0,0; the template reference is
-	/// shared rather than duplicated.
+	/// shared rather than duplicated. The count and server inventory id are copied as well, so the
+	/// result describes the same stack; use SplitStack to get a separate one.
 	/// </summary>
 	public CItem(CItem item)
 	{
@@ -114,6 +118,44 @@
 		return m_number;
 	}
 
+	/// <summary>
+	/// Takes splitNumber pieces off this stack and returns them as a new, unequipped stack with
+	/// no server inventory id. Returns null and changes nothing when CanSplit refuses the number.
+	/// </summary>
+	public CItem SplitStack(int splitNumber)
+	{
+		if (!CanSplit(splitNumber))
+		{
+			return null;
+		}
+		CItem splitItem = new CItem(this);
+		splitItem.m_equiped = false;
+		splitItem.m_ServerInventoryID = -1;
+		splitItem.m_number = splitNumber;
+		m_number -= splitNumber;
+		return splitItem;
+	}
+
+	/// <summary>
+	/// Moves pieces from otherItem into this stack until it holds maxNumber, and returns how many
+	/// moved. otherItem can end at 0, in which case its owner should drop it.
+	/// </summary>
+	public int MergeStack(CItem otherItem, int maxNumber)
+	{
+		if (!CanMergeWith(otherItem))
+		{
+			return 0;
+		}
+		int movedNumber = Mathf.Min(otherItem.m_number, maxNumber - m_number);
+		if (movedNumber <= 0)
+		{
+			return 0;
+		}
+		m_number += movedNumber;
+		otherItem.m_number -= movedNumber;
+		return movedNumber;
+	}
+
 	public string getItemName()
 	{
 		if (m_itemTemplate == null)
@@ -132,6 +174,35 @@
 		return m_itemTemplate.m_stackable;
 	}
 
+	/// <summary>
+	/// A split must leave at least one piece behind; moving the whole stack is not a split.
+	/// </summary>
+	public bool CanSplit(int splitNumber)
+	{
+		return getIsStackable() && splitNumber > 0 && splitNumber < m_number;
+	}
+
+	/// <summary>
+	/// Only unequipped stacks of the same kind with equal binding and charges can be joined, as
+	/// the merged stack keeps a single value for each of these.
+	/// </summary>
+	public bool CanMergeWith(CItem otherItem)
+	{
+		if (otherItem == null || otherItem == this)
+		{
+			return false;
+		}
+		if (!getIsStackable() || !IsSameKind(otherItem))
+		{
+			return false;
+		}
+		if (m_equiped || otherItem.m_equiped)
+		{
+			return false;
+		}
+		return m_bound == otherItem.m_bound && m_remainingCharges == otherItem.m_remainingCharges;
+	}
+
 	public int getArmour()
 	{
 		if (m_itemTemplate == null)
@@ -163,4 +234,14 @@
 	{
 		return m_appearanceID;
 	}
+
+	/// <summary>
+	/// Compares what the item is, not the state of the stack: template id, appearance and magical.
+	/// </summary>
+	public bool IsSameKind(CItem otherItem)
+	{
+		return GetTemplateID() == otherItem.GetTemplateID()
+			&& m_appearanceID == otherItem.m_appearanceID
+			&& m_magical == otherItem.m_magical;
+	}
 };
